The two-waybill print test cannot tell the two waybills apart. Each page is checked only for having more than 1000 dark pixels where the QR code goes. If the helper printed the first waybill (SF1001) on both pages, the test would still pass. It would also pass if the helper failed to start again from the first waybill after the last page.

The test should prove three things:
- the second page carries a different code from the first;
- the page printed after wrapping around matches the first page exactly;
- data with a single waybill gives one final page with the same code as the first page of the two-waybill run.

Today `drawpage` renders one page into an 800x1200 bitmap at 96 dpi. It then scans an 85x85 window, x from 265 to 349 and y from 365 to 449. The window sits inside the QR square placed by the `BQ,560,700,8,code` line. The function reports two things to the caller: whether `HasMorePages` is set, and how many pixels in that window have a red channel below 128. `twowaybillsprintontwopages` draws three pages in a row. It asserts the pattern true, false, true for more pages, and a count above 1000 each time.

That count is the only thing checked about the content. It proves some QR code was drawn. It does not prove which one.

Suppose the helper kept printing the first JSON object on every page. For example, it might advance a page counter but index into the data with a fixed position, or it might never switch the field values after the first page. Both pages would then carry the SF1001 code. Each count would still be well above 1000, and the test would be green.

The same blind spot covers the wrap-around. The comment in the test says that after the preview has drawn both pages, the print button starts again from the first page. The third call is only checked for `HasMorePages` being true and for a QR code being present. A helper that restarted its counter but kept the second waybill's fields would pass too.

So the weakness is in the test logic itself. The assertions cannot see the difference between the two waybills, although that difference is the whole point of the data.

The QR region is the natural place to look for the difference. The two JSON objects carry `code` values SF1001 and SF1002. Different payloads give different module patterns. The window already covers almost all of the roughly 94 px square, so the patterns will differ somewhere inside it.

I want `drawpage` to hand back what the window actually looks like, not just how dark it is. I add a second out parameter. It is a string with one character per sampled pixel: '1' for dark, '0' for light, collected in the existing x-then-y loop order. That gives a 7225-character fingerprint of the code on each page. It is cheap to compare with `Assert.Equal` and `Assert.NotEqual`.

The dark-pixel count stays exactly as it is. I only give the inner loop a body so that the same comparison feeds both the count and the fingerprint. The existing `> 1000` assertions keep their meaning.

I considered comparing whole-page bitmaps instead. Pages one and two would differ in the name, address, city and barcode text as well. That would make the test pass for reasons unrelated to the per-waybill data, and it would be much slower through `GetPixel`. The QR window is the region the test already reasons about, with its worked millimetre-to-pixel numbers. Restricting the fingerprint to it keeps the check specific.

I also considered a hash of the window instead of the raw string. A string is easier to diagnose when the assertion fails, and 7225 characters is small. The fingerprint is built with a `StringBuilder`, which needs `System.Text` among the usings.

With the fingerprints, the two-waybill test gets two sharper checks:
- `Assert.NotEqual(first, second)`, because page two must show SF1002 rather than SF1001;
- `Assert.Equal(first, third)`, because the page printed after wrapping must be pixel-for-pixel the first waybill again.

Rendering through the same helper, font and bitmap size should be deterministic. I expect equality to hold exactly, with no tolerance needed.

Under the present helper, if it behaves as the comment says, the calls give:
- call one: true, with count C1 and fingerprint F1;
- call two: false, with count C2 and a fingerprint F2 that differs from F1;
- call three: true, with fingerprint F1 again.

Under a helper that repeats the first object, call two would give F1. The new `NotEqual` would then fail where the old test passed.

A single-waybill case pins the other side of the mapping. I add a constant holding only the first JSON object, with code SF1001. The new test renders the first page of the two-waybill data to get a reference fingerprint. It then builds a helper from the one-object data.

The first call from that helper should report no more pages, because the only waybill is also the last. Its fingerprint should equal the reference, because it is the same code at the same place. A second call should probably wrap to the same page and again report false. That follows from the restart behaviour described in the existing comment, where a false page is followed by the first page again.

This catches two mistakes. One is a helper that reports more pages based on something other than the number of objects. The other is one that mixes up which object feeds which page.

Edge cases are few. The window bounds are unchanged, so the earlier argument about 69 mm, 95.5 mm and 24.8 mm still holds. The new assertions sample exactly the pixels the count already samples.

`Login.makeprinterhelper` is called twice in the single-waybill test. Each helper keeps its own page position, so the reference render does not disturb the helper under test.

The settings test and the decoding tests do not use `drawpage` and need no changes. The comment above `drawpage` describes what it returns, so it now mentions the pattern of the dots as well.

@@ -3,6 +3,7 @@
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 namespace WindowsFormsApplication1.Tests
@@ -25,12 +26,16 @@
         /// </summary>
         const string data = @"[{""name"":""张三"",""province"":""广东省"",""city"":""深圳市"",""address"":""南山区科技园1号"",""code"":""SF1001""},
  {""name"":""李四"",""province"":""浙江省"",""city"":""杭州市"",""address"":""西湖区文三路2号"",""code"":""SF1002""}]";
+        /// <summary>
+        /// Only the first object of data, so one waybill, one page and the same code SF1001.
+        /// </summary>
+        const string onewaybill = @"[{""name"":""张三"",""province"":""广东省"",""city"":""深圳市"",""address"":""南山区科技园1号"",""code"":""SF1001""}]";
 
         static readonly Dictionary<string, string> waybill = new Dictionary<string, string> {
             { "name", "张三" }, { "province", "广东省" }, { "city", "深圳市" }, { "address", "南山区" }, { "code", "SF1001" } };
 
-        //画一页，返回是否还有下一页和二维码位置上的黑点数
-        static bool drawpage(PrinterHelper helper, out int qrcodepixels)
+        //画一页，返回是否还有下一页、二维码位置上的黑点数和这些点的样子（每点一个字符，'1'黑'0'白）
+        static bool drawpage(PrinterHelper helper, out int qrcodepixels, out string qrcode)
         {
             // The 800x1200 bitmap and the default Graphics give 96 dpi, so 1 mm is about 3.78 px.
             using (Bitmap page = new Bitmap(800, 1200))
@@ -44,10 +49,18 @@
                 qrcodepixels = 0;
                 // Worked numbers: 69 mm is about 261 px, 95.5 mm about 361 px, and 24.8 mm about
                 // 94 px. The 85x85 window therefore lies inside the code square.
+                // The dots are kept in scan order so that two pages can be compared: different
+                // codes give different dots, the same code gives the same dots.
+                StringBuilder dots = new StringBuilder();
                 for (int x = 265; x < 350; x++)//BQ在(69mm,95.5mm)，边长24.8mm，96dpi
                     for (int y = 365; y < 450; y++)
-                        if (page.GetPixel(x, y).R < 128)
+                    {
+                        bool dark = page.GetPixel(x, y).R < 128;
+                        dots.Append(dark ? '1' : '0');
+                        if (dark)
                             qrcodepixels++;
+                    }
+                qrcode = dots.ToString();
                 return e.HasMorePages;
             }
         }
@@ -57,15 +70,36 @@
         {
             PrinterHelper helper = Login.makeprinterhelper(template, data);
             int qrcodepixels;
-            Assert.True(drawpage(helper, out qrcodepixels));
+            string first, second, third;
+            Assert.True(drawpage(helper, out qrcodepixels, out first));
             // More than 1000 dark pixels out of the 7225 sampled means a QR code was drawn there,
             // not just text.
             Assert.True(qrcodepixels > 1000);
-            Assert.False(drawpage(helper, out qrcodepixels));
+            Assert.False(drawpage(helper, out qrcodepixels, out second));
             Assert.True(qrcodepixels > 1000);
+            // SF1001 and SF1002 give different QR codes, so the second page must not repeat the
+            // first waybill.
+            Assert.NotEqual(first, second);
             //预览画完两页后，预览窗口里的打印按钮从第一页再打
-            Assert.True(drawpage(helper, out qrcodepixels));
+            Assert.True(drawpage(helper, out qrcodepixels, out third));
             Assert.True(qrcodepixels > 1000);
+            Assert.Equal(first, third);
+        }
+
+        [Fact]
+        public void onewaybillprintsonelastpagewiththesamecode()
+        {
+            int qrcodepixels;
+            string reference, once, again;
+            // The first page of the two waybills carries SF1001, like the only page here.
+            drawpage(Login.makeprinterhelper(template, data), out qrcodepixels, out reference);
+            PrinterHelper helper = Login.makeprinterhelper(template, onewaybill);
+            Assert.False(drawpage(helper, out qrcodepixels, out once));
+            Assert.True(qrcodepixels > 1000);
+            Assert.Equal(reference, once);
+            //打印按钮再打一次还是这一页
+            Assert.False(drawpage(helper, out qrcodepixels, out again));
+            Assert.Equal(once, again);
         }
 
         [Fact]
